Whole-number labels, such as a best score of 120, reach Firebase as text, so its reports can list them but not sum or average them. Firebase should receive such a label as a number. Every other label, including decimals and zero-padded ones, must arrive as the same text as now.

The Firebase sender always builds its single parameter from two strings, the action as the name and the label as the value. The comment there even gives the example (score, best, "120") and says that it logs best = "120". Firebase Analytics types its parameter values, and a text value can be grouped on but not summed or averaged. For a score or a stage level that loses the most useful part of the event, and the cause is simply that the numeric kind of Parameter is never chosen.

I want the decision inside _sendFirebase, because labels arrive there as strings. A separate numeric entry point would leave the string path as it is, and callers would have to know to avoid it. So I parse the label as a long and pass that long to the Parameter constructor that takes one. The event name, the parameter name and the LogEvent call stay the same.

Parsing alone is too generous, since "007" or "+5" would parse and lose their exact spelling. I therefore also require that the number, written back in the invariant culture, equals the label. With ("score", "best", "120") the present lines log the text "120"; the new ones log the number 120. With "007" the parse gives 7, which writes back as "7", so the text "007" still goes out. A decimal like "1.5", a value beyond the range of long and a null label all fail the parse and take the text path. Negative whole numbers such as "-3" become numeric.

The header comment says that string arguments pass through untouched, which stops being true for Firebase, so it needs the exception spelled out. The shop sends the ticket_shop label to Firebase, and that is not a number, so its event is unaffected. Whether any report already relies on a numeric label arriving as text still has to be checked; probably none does. A test should pin down "120", "-3", "007", "1.5" and an ordinary word, checking both the value and its type.

@@ -1,10 +1,11 @@
 /*
  * Forwards analytics events to Google Analytics through PluginManager and to Firebase Analytics.
  * The public overloads turn enum arguments into their member names with ToString, so renaming an
- * enum member changes the text that is sent, while string arguments pass through untouched. Each
- * overload funnels into one private sender per back end, reached through a lazily created single
- * instance.
+ * enum member changes the text that is sent, while string arguments pass through untouched, except
+ * that Firebase receives a whole-number label as a number. Each overload funnels into one private
+ * sender per back end, reached through a lazily created single instance.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AnalyticsManager
@@ -83,11 +84,17 @@
 	private void _sendFirebase(string category, string action, string label)
 	{
 		// Firebase gets the category as the event name and one parameter named by the action whose
-		// value is the label; for example, (score, best, "120") logs event "score" with best =
-		// "120".
+		// value is the label. A whole-number label goes out as a number, so that Firebase can sum
+		// and average it; for example, (score, best, "120") logs event "score" with best = 120.
+		// A label that the number would not write back exactly, such as "007", stays text.
+		long number;
+		bool isNumber = long.TryParse(label, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+			&& number.ToString(CultureInfo.InvariantCulture) == label;
+		
 		Firebase.Analytics.Parameter[] param = new Firebase.Analytics.Parameter[] {
-			new Firebase.Analytics.Parameter(
-				action, label)
+			isNumber
+				? new Firebase.Analytics.Parameter(action, number)
+				: new Firebase.Analytics.Parameter(action, label)
 		};
 		
 		Firebase.Analytics.FirebaseAnalytics.LogEvent(category, param);
